When a projection query is rendered as SQL-like text before both its WHERE and SELECT parts are set, the result is a bare NullReferenceException. The parameterless constructor leaves both parts unset, and a subclass may set only one. The exception does not say which part is missing or which relation and projection types the query is over, so tracking it down is guesswork. The debugger's view of such a query also fails, because it relies on the same text. Rendering should report clearly what is missing, and inspecting an incomplete query should show something useful. Complete queries must render exactly as today.

Right now `ToString` calls `this.Projection.ToString()`, then resolves the relation name from `typeof(RT)`, then calls `this.Predicate.ToString()`, and formats the three into "SELECT {0} FROM {1} WHERE {2}". The existing comment admits that an instance from the parameterless constructor throws a NullReferenceException here. The setters are protected, so the only way to get both parts from outside is the two-argument constructor. Still, the empty constructor exists, and a subclass such as `SimpleQuery` could leave one part unset. A NullReferenceException at this point gives no clue that the query is incomplete, or which half is missing.

A second cost is less obvious. With no debugger display attribute, a debugger shows the object through its `ToString`. An incomplete query therefore shows up in a watch window as an evaluation error rather than a description. That is exactly the moment someone is trying to work out why the query is incomplete.

I want two diagnostic improvements that rest on the query's own structure. First, `ToString` should detect a missing predicate or projection up front and throw an `InvalidOperationException`. The message names the missing part or parts in the same WHERE/SELECT vocabulary the class documentation uses, and it names the `RT` and `PT` types. Second, the class should carry a `DebuggerDisplay` attribute pointing at a private property. That property never throws for a missing part: it falls back to a short "incomplete query" description and otherwise delegates to `ToString`.

I considered having `ToString` itself render placeholders such as an empty SELECT list. That would hide the problem, and it would produce text that looks like a valid query when it is not. A clear exception from the rendering method, together with a display that does not throw, keeps the failure loud while keeping inspection usable. I also considered using `ResolveRelationName` in the error message. However, the message only needs to identify the types, and `typeof(RT).Name` is enough and cannot fail for reasons of its own. Both the throw path and the debugger property need the same "which parts are missing" answer, so a small private helper returns that description, or null when the query is complete.

For edge cases there are three combinations. Both parts missing gives "predicate (WHERE part) and projection (SELECT part)". Only the predicate missing gives "predicate (WHERE part)". Only the projection missing gives "projection (SELECT part)". The check runs before any part is touched, so no partial work happens. If a set predicate or projection throws from its own `ToString`, that still propagates from both `ToString` and the debugger property. That is outside what this class can diagnose, and I leave it alone. `DebuggerDisplayAttribute` is probably not inherited, so whether `SimpleQuery` picks up the same display still has to be checked. The private property is not something a subclass would name in any case.

Take the query built the usual way, with a `Weight(ComparisonType.GREATER_THAN, 130)` predicate and a projection over `test` into `proj_test`. It renders exactly as before: the projection text, the resolved relation name for `test`, and the predicate text in the SELECT/FROM/WHERE format. Now take `new ProjectionQuery<test, proj_test>()`. Today its `ToString` throws NullReferenceException from `this.Projection.ToString()`. With the change it throws InvalidOperationException with "Cannot render query over test projected to proj_test as SQL-like text; missing: predicate (WHERE part) and projection (SELECT part)". The debugger shows "Incomplete query over test projected to proj_test; missing: predicate (WHERE part) and projection (SELECT part)".

Callers that only build complete queries see no difference. The exception type for incomplete queries changes from NullReferenceException to InvalidOperationException, and that is the point of the task. The comment in `ToString` that promises a NullReferenceException becomes false, so I reword it. The change also needs `System.Diagnostics` for the attribute.

A test should pin down three things. The existing complete-query string must be unchanged. A parameterless instance must throw InvalidOperationException whose message contains both missing-part descriptions. A subclass that sets only the projection must get a message that names only the predicate.

@@ -1,6 +1,7 @@
 namespace FenviRen.Query
 {
     using System;
+    using System.Diagnostics;
 
     using FenviRen.ExtensionMethods;
     using FenviRen.Interfaces;
@@ -14,6 +15,7 @@
     /// <typeparam name="PT">
     ///  Projection of the input/result relation
     /// </typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProjectionQuery<RT, PT> : IQuery<RT, PT>
         where PT : new()
     {
@@ -70,8 +72,18 @@
         /// </returns>
         public override string ToString()
         {
-            // Needs both Projection and Predicate to be set; on an instance from the parameterless
-            // constructor this throws a NullReferenceException.
+            // Needs both Projection and Predicate to be set; if either is missing (e.g. on an instance
+            // from the parameterless constructor) an InvalidOperationException names the missing part.
+            var missing = this.DescribeMissingParts();
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot render query over {0} projected to {1} as SQL-like text; missing: {2}",
+                    typeof(RT).Name,
+                    typeof(PT).Name,
+                    missing));
+            }
+
             var selectStr = this.Projection.ToString();
             // The FROM name comes from the type RT, not from a relation instance, so it is the
             // same for every query over RT.
@@ -84,5 +96,41 @@
         /// Gets the untyped predicate.
         /// </summary>
         public IPredicate UnTypedPredicate => this.Predicate;
+
+        /// <summary>
+        /// Gets the text shown for this query in the debugger. Unlike <see cref="ToString"/>, it does not
+        /// throw when the predicate or the projection is not set.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var missing = this.DescribeMissingParts();
+                return missing == null
+                    ? this.ToString()
+                    : string.Format("Incomplete query over {0} projected to {1}; missing: {2}", typeof(RT).Name, typeof(PT).Name, missing);
+            }
+        }
+
+        /// <summary>
+        /// Describes which parts of the query are not set.
+        /// </summary>
+        /// <returns>
+        /// A description of the missing parts, or null if both predicate and projection are set
+        /// </returns>
+        private string DescribeMissingParts()
+        {
+            if (this.Predicate == null && this.Projection == null)
+            {
+                return "predicate (WHERE part) and projection (SELECT part)";
+            }
+
+            if (this.Predicate == null)
+            {
+                return "predicate (WHERE part)";
+            }
+
+            return this.Projection == null ? "projection (SELECT part)" : null;
+        }
     }
 }
